A dialog's title strip is laid out once, from the window rect given at construction, and cannot follow the window afterwards. If the window changes width, the stretched line, the edge ornaments, the gold counter and the small left-side title all stay where the old width put them. The only remedy is to release the title and build another, losing the amounts and text already shown.

Let an existing title strip be fitted to a new window rect, keeping its current contents. Titles that are never refitted must look exactly as they do today.

The window width enters the layout only while Init runs. The strip's own transform goes to rect.x plus half the width, the gold icon to minus half the width plus 40, the small title to minus half the width plus 58, and the two edges to plus and minus half the width. The line gets an x scale derived from the same width. The rect is kept in _rect, but that alone moves nothing.

The obstacle is less the arithmetic than the lost handles. The sprites for the icons and edges are built inside the AddSprite calls, so only their render goes on to the compound sprite, and the line lives in a local variable. Once Init has finished, the class holds text renderers but no direct way to reach the gold icon, the line or either edge.

Take a rect with x 0 and width 400 on a gold and sefirah strip. The strip sits at x 200, the edges at local -200 and 200, the gold icon at -160, its text at -136, and the line has an x scale of 97.25. If the window grows to 600 and someone shifts the strip's transform to the new center at 300, the edges still sit at -200 and 200, which leaves each one 100 short of the window's side. The line is just as short, and the gold counter floats 100 too far inward.

Releasing and rebuilding is possible, but it is a poor answer. Both counters start as empty strings, so the owner has to fill them again, and a title changed through SetTitle has to be set again with the right anchor. Dialogs such as ForgeInvenDialog build the title and then call UpdateMoney on it, so each owner would have to repeat its own follow-up steps on every resize.

I therefore want a public method on the title itself, FitToWindow, taking a rect with the same meaning as the constructor's. It stores the rect, moves the strip and then repositions only the pieces that depend on the width. No text is written along the way, so the amounts and the title string survive without the owner doing anything.

Scaling the whole strip horizontally would be shorter, and I reject it. It would stretch the icons, the glyphs and the edge ornaments together with the line, and it would turn the fixed gaps of 40, 24 and 58 into proportional ones. The present layout scales only the line and keeps everything else at its own size with a fixed distance from an edge or from the center, and a refit should respect that.

To keep construction and refitting from drifting apart, the formulas move into small private helpers that both paths use: the strip position, the left edge, the gold icon's x, the small title's x and the line's scale. The local numbers 40, 24, 19 and 4 become constants, because they are now needed outside Init. Init still passes full positions to the CRSprite and CRText constructors, so a newly built strip comes out with the same values as before.

With the 600 example, the new method puts the strip at x 300, the edges at -300 and 300, the gold icon at -260 and its text at -236. The line spans 600 less 19 plus 8, which is 589, and gets a scale of 147.25. Going back to 400 restores 97.25 and the first set of positions, since everything is computed from the rect and never from the previous placement.

The sefirah icon and its text need no reference of their own. They sit 40 and 64 to the right of the strip's center whatever the width is, so moving the strip carries them along. The line's own position is similar: it is always -4 from the center, and only its scale changes. I note this beside the new fields so that nobody later takes the missing sefirah icon for an oversight.

The small title needs more care. Init places it from the left edge, but SetTitle places it from the center, at plain _smallCenterPosX or _smallLeftGapX. MercenarySlotDialog builds a small title and then calls SetTitle with TopCenter, so changing that placement could shift an existing screen. I leave it alone and record which rule is in force with a flag. The small-title branch sets it, and SetTitle clears it in the two anchor branches that move the text. Any other anchor leaves the position alone, so the flag stays as well.

In numbers, a small title at width 400 starts at local x -142, and fitting it to 600 moves it to -242, still 58 from the left side. If SetTitle has already put it at 58, a refit leaves it at 58 relative to the strip, exactly where a new 600-wide title would have it after the same SetTitle call. That equivalence is the rule I want throughout: refitting gives what building at the new rect and repeating the calls would give.

There is one deliberate exception, for very narrow windows. The line's width is the window's width less 11, so at width 0 the scale comes out as -2.75 and the line would be drawn mirrored. A resizable window may plausibly pass through such widths while it closes or opens, so FitToWindow holds the scale at zero or above. I keep that limit out of Init, because construction should give exactly what it gives now.

When a piece moves I change only its local x and keep its y and z, so the vertical gaps and the drawing depth set at construction stay intact. Pieces that a title type lacks are null and are skipped, which suits a class whose setters already ignore missing renderers. ReleaseSelf drops the new transform references along with the text renderers. Whether a moved sprite is redrawn without further prompting still has to be checked in the running game, though SetTitle already moves a text renderer through its transform in the same way.

A test should build a strip of each type at width 400, fit it to 600 and compare every child's local position and the line's scale with a strip built at 600. It should also check that the gold and sefirah texts are untouched, that a second fit back to 400 returns the first values, and that a small title behaves correctly both before and after SetTitle. A last case at width 0 should find a line scale of 0, with both edges at the center.

@@ -4,7 +4,9 @@
  * small left-side title. Init first picks which decorations apply, then creates the text
  * renderers, then adds a stretched line and edge sprites for the large types. UpdateMoney,
  * SetGold, SetSefirah and SetTitle later change only the renderers this type created, and do
- * nothing for the others.
+ * nothing for the others. FitToWindow moves and stretches the finished strip to a new window rect
+ * without touching its texts. Init and FitToWindow take every width-dependent position from the
+ * same Get helpers.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -15,6 +17,14 @@
 
 	private BitmapFontTextRenderer _goldText;
 	private BitmapFontTextRenderer _sefirahText;
+
+	// Pieces whose x or scale depends on the window width. A piece that the title type does not
+	// have stays null. The sefirah icon is not kept, because it has a fixed distance from the
+	// center and simply moves with the strip.
+	private Transform _goldIcon;
+	private Transform _line;
+	private Transform _leftEdge;
+	private Transform _rightEdge;
 
 	// DialogTitleType.LargeSingleString타입에서 block사이즈가 32이상이 될 때, '앞으로'를 뜻하는 Button과 현재Step 텍스트가 Title보다 길어지는 이슈 발생
 	// 이를 방지하기위해 왼쪽에는 Title Anchor가 SpriteRendererAnchor.TopCenter로 들어가도 왼쪽 Edge에 고정, 오른쪽 Edge에는 원래 마지막 아이콘의 중간에 딱 고정된 형태. (20160229)
@@ -22,6 +32,13 @@
 	private float _smallLeftGapX;			// SpriteRendererAnchor.TopLeft일 때 고정 X값.
 	private float _textGapY;					// 텍스트 Y값.
 	private Rect _rect;
+	private float _lineUnitWidth;			// Width of the line sprite at an x scale of 1.
+	private bool _titleOnLeftEdge;		// True while the title is placed from the left edge, not from the center.
+
+	private const float _iconGapX = 40;			// Left edge to gold icon, and center to sefirah icon.
+	private const float _iconTextGapX = 24;		// Icon to the text on its right.
+	private const float _lineShortX = 19;
+	private const float _lineEdgeX = 4;
 
 	public DialogTitle(DialogTitleType type, Rect rect, Transform parent) : base(parent)
 	{
@@ -51,6 +68,10 @@
 			_sefirahText.Clear();
 			_sefirahText = null;
 		}
+		_goldIcon = null;
+		_line = null;
+		_leftEdge = null;
+		_rightEdge = null;
 		base.ReleaseSelf();
 	}
 
@@ -60,8 +81,8 @@
 		// x is the window's horizontal center, so every child position below is relative to that
 		// center. For example, with rect x 0 and width 400 the title sits at x 200 and the left
 		// edge at local -200.
-		selfTransform.localPosition = new Vector3(rect.x + rect.width * 0.5f, rect.y, 1);
 		_rect = rect;
+		selfTransform.localPosition = GetStripPosition();
 
 		// 대화상자만 특수하게 양쪽 끝에 대화상자를 닫는 버튼이 있기 때문에 조정해준다.
 		bool firstLine = false;
@@ -112,20 +133,20 @@
 		{
 			case DialogTitleType.LargeGoldNSefirah:
 			{
-				float firstPart = 40;
 				float iconPartVertical = 28;
-				float iconPartHorizontal = 24;
 
 				// With a width of 400, the gold icon sits at (-160, -28) and the sefirah icon at
 				// (40, -28). The texts below go 24 to the right of each icon, at y -16.8.
-				Vector3 lPos = new Vector3(-_rect.width * 0.5f + firstPart, -iconPartVertical, 0);
-				Vector3 rPos = new Vector3(firstPart, -iconPartVertical, 0);
-
-				AddSprite(new CRSprite(lPos, UISettingValues.goldIconData, _selfTransform).render);
+				Vector3 lPos = new Vector3(GetGoldIconX(), -iconPartVertical, 0);
+				Vector3 rPos = new Vector3(_iconGapX, -iconPartVertical, 0);
+
+				CRSprite goldIcon = new CRSprite(lPos, UISettingValues.goldIconData, _selfTransform);
+				_goldIcon = goldIcon.selfTransform;
+				AddSprite(goldIcon.render);
 				AddSprite(new CRSprite(rPos, UISettingValues.sefirahIconData, _selfTransform).render);
 
-				lPos = new Vector3(lPos.x + iconPartHorizontal, -iconPartVertical * 0.6f, 0);
-				rPos = new Vector3(rPos.x + iconPartHorizontal, -iconPartVertical * 0.6f, 0);
+				lPos = new Vector3(lPos.x + _iconTextGapX, -iconPartVertical * 0.6f, 0);
+				rPos = new Vector3(rPos.x + _iconTextGapX, -iconPartVertical * 0.6f, 0);
 
 				// Both texts start empty and are filled by UpdateMoney or the two setters.
 				CRText lText = new CRText(true, lPos, string.Empty, "NanumMyungjo", 28f, Color.yellow, 41, 
@@ -158,8 +179,9 @@
 				_smallCenterPosX = 58;
 				_smallLeftGapX = 12;
 				_textGapY = 8;
-
-				Vector3 pos = new Vector3(-_rect.width * 0.5f + _smallCenterPosX, -_textGapY);
+				_titleOnLeftEdge = true;
+
+				Vector3 pos = new Vector3(GetSmallTitleX(), -_textGapY);
 				CRText titleText = new CRText(true, pos, titleString, "NanumMyungjo", 18f, Color.white, 41,
 					SpriteRendererAnchor.TopLeft, _selfTransform);
 				_titleText = titleText.render;
@@ -171,24 +193,67 @@
 
 		if(firstLine)
 		{
-			float firstPart = 19;
-			float lineEdgePart = 4;
-
-			// The line spans the width less 19, plus 4 on each side, and its x scale is that width
-			// divided by magnetude. A width of 400 gives 389 and an x scale of 97.25.
-			float width = _rect.width - firstPart;
-			width += lineEdgePart * 2;
-
-			CRSprite line = new CRSprite(true, new Vector3(-lineEdgePart, 0, 0), lineData, "titleLine", _selfTransform);
-			Vector3 localScale = line.selfTransform.localScale;
-			localScale.x = width / magnetude;
-			line.selfTransform.localScale = localScale;
+			_lineUnitWidth = magnetude;
+
+			CRSprite line = new CRSprite(true, new Vector3(-_lineEdgeX, 0, 0), lineData, "titleLine", _selfTransform);
+			_line = line.selfTransform;
+			StretchLine(GetLineScaleX());
 			AddSprite(line.render);
 		}
 		if(leftEnd)
-			AddSprite(new CRSprite(true, new Vector3(-_rect.width * 0.5f, 0, 0), leftEndData, "titleEdge", _selfTransform).render);
+		{
+			CRSprite edge = new CRSprite(true, new Vector3(GetLeftEdgeX(), 0, 0), leftEndData, "titleEdge", _selfTransform);
+			_leftEdge = edge.selfTransform;
+			AddSprite(edge.render);
+		}
 		if(rightEnd)
-			AddSprite(new CRSprite(true, new Vector3(_rect.width * 0.5f, 0, 0), rightEndData, "titleEdge", _selfTransform).render);
+		{
+			CRSprite edge = new CRSprite(true, new Vector3(-GetLeftEdgeX(), 0, 0), rightEndData, "titleEdge", _selfTransform);
+			_rightEdge = edge.selfTransform;
+			AddSprite(edge.render);
+		}
+	}
+
+	private Vector3 GetStripPosition()
+	{
+		return new Vector3(_rect.x + _rect.width * 0.5f, _rect.y, 1);
+	}
+	// The x values below are local to the strip, whose origin is the window's horizontal center.
+	private float GetLeftEdgeX()
+	{
+		return -_rect.width * 0.5f;
+	}
+	private float GetGoldIconX()
+	{
+		return GetLeftEdgeX() + _iconGapX;
+	}
+	private float GetSmallTitleX()
+	{
+		return GetLeftEdgeX() + _smallCenterPosX;
+	}
+	private float GetLineScaleX()
+	{
+		// The line spans the width less 19, plus 4 on each side, and its x scale is that width
+		// divided by _lineUnitWidth. A width of 400 gives 389 and an x scale of 97.25.
+		float width = _rect.width - _lineShortX;
+		width += _lineEdgeX * 2;
+		return width / _lineUnitWidth;
+	}
+
+	private void StretchLine(float scaleX)
+	{
+		Vector3 localScale = _line.localScale;
+		localScale.x = scaleX;
+		_line.localScale = localScale;
+	}
+	private void PlaceX(Transform target, float x)
+	{
+		if(target == null)
+			return;
+
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = x;
+		target.localPosition = localPosition;
 	}
 
 	public void UpdateMoney()
@@ -214,6 +279,32 @@
 		{
 			_sefirahText.text = amount.ToString("N0");
 		}
+	}
+
+	/// <summary>
+	/// Fits the existing strip to a new window rect, which means the same as the constructor's rect.
+	/// Texts and anchors stay as they are. For example, going from width 400 to 600 moves the edges
+	/// from -200 and 200 to -300 and 300, and the line's x scale from 97.25 to 147.25.
+	/// </summary>
+	public void FitToWindow(Rect rect)
+	{
+		_rect = rect;
+		selfTransform.localPosition = GetStripPosition();
+
+		PlaceX(_leftEdge, GetLeftEdgeX());
+		PlaceX(_rightEdge, -GetLeftEdgeX());
+
+		PlaceX(_goldIcon, GetGoldIconX());
+		if(_goldText != null)
+			PlaceX(_goldText.transform, GetGoldIconX() + _iconTextGapX);
+
+		// A title placed by SetTitle is measured from the center, so it only moves with the strip.
+		if(_titleText != null && _titleOnLeftEdge)
+			PlaceX(_titleText.transform, GetSmallTitleX());
+
+		// Below a width of 11 the scale would turn negative and mirror the line.
+		if(_line != null)
+			StretchLine(Mathf.Max(0f, GetLineScaleX()));
 	}
 
 	public void SetTitle(string str)
@@ -234,11 +325,14 @@
 			_titleText.anchor = anchor;
 			if(anchor == SpriteRendererAnchor.TopLeft)
 			{
+				// From here on the title is placed from the center, so FitToWindow must leave its x.
 				_titleText.transform.localPosition = new Vector3(_smallLeftGapX, -_textGapY, 0);
+				_titleOnLeftEdge = false;
 			}
 			else if(anchor == SpriteRendererAnchor.TopCenter)
 			{
 				_titleText.transform.localPosition = new Vector3(_smallCenterPosX, -_textGapY, 0);
+				_titleOnLeftEdge = false;
 			}
 		}
 	}
